Copying contact prevention constraints works only one at a time through CloneConstraint. A caller who needs a whole set has to loop, and if a later copy fails, the earlier copies stay in the model unless the caller removes them.

Please add a CloneConstraints method that takes an array of constraints and returns the copies in the same order. If one copy fails, the copies already returned should be deleted and the original error should reach the caller, even if that cleanup also fails. A null array should be rejected with ArgumentNullException. CloneConstraint itself must behave as it does today.

CloneConstraint takes one source, throws an NXException when the native code is nonzero, and otherwise returns the managed wrapper of one copy. Nothing there treats several copies as one operation. A caller with a set of constraints writes a loop, and that loop is only correct if it also remembers every copy made so far and deletes them when a later call throws. That bookkeeping is easy to forget, and the result is a model with duplicates nobody asked for.

Take three sources A, B and C, where copying C returns a nonzero code. With a plain loop over CloneConstraint, the copies of A and B exist, the exception leaves the loop, and both copies stay in the model. With CloneConstraints, the counter `copied` is 2 when the third call throws, because it only advances after a copy has been stored. RemoveCopies then deletes the copies at index 1 and index 0, and the same exception continues to the caller.

I build the new method on the public CloneConstraint and DeleteConstraint instead of declaring another native entry point. I have no grounds to assume that libfemgjac offers a routine for several constraints, and going through the existing methods means that each copy starts its call, checks its code and wraps its result exactly as a single copy does. The price is one native call per source, which is what a caller's own loop costs already. I also leave the body of CloneConstraint alone, so single copies cannot change by accident.

The cleanup needs its own rule for errors. If DeleteConstraint throws while I am removing copies, that second exception must not replace the first, because the first one explains why the operation failed. RemoveCopies therefore catches NXException for each copy separately and goes on with the next one, so one copy that cannot be deleted does not keep the others in the model. The outer catch block ends with a bare `throw`, which passes on the original exception object. The catch has no type filter because the cast in CloneConstraint can also fail with an InvalidCastException, and the earlier copies should be removed then too.

There is a limit that I want to state in the remarks instead of hiding it. The cleanup covers the copies that CloneConstraint has returned. If the native copy succeeds but wrapping or casting its tag fails, CloneConstraint throws without handing that copy back, so there is nothing to pass to DeleteConstraint. Covering that case would mean restructuring CloneConstraint around tags, which is more than this feature justifies. For the same reason the remarks say that a copy whose deletion fails remains in the model.

For the inputs, an empty array gives a zero-length result, because the loop body never runs and no native call is made. A null array gets an ArgumentNullException before anything is copied. A null element is passed to CloneConstraint unchanged, so it has the same outcome as a single call with null, and if that outcome is an exception the earlier copies are removed. The same constraint may appear twice in the array, and each occurrence leads to its own CloneConstraint call.

Two comments have to follow the change. The header describes cloning as a single native operation, so it should mention the group form and restrict the sentence about the owner's tag to native operations. The comment in FindObject says that the clone methods pass two fixed strings to StartCall, which is not literally true of a method that only delegates, so I name the three methods it applies to. BaseFEModel creates this collection with itself as owner and exposes it through CfdContactPreventionConstraints, and neither use is affected by an additional public method.

A test should pin down that the results come back in the order of the sources and that the array lengths match. The more important test makes a later copy fail and then compares the constraints in the model before and after the call. It should also check that the exception is the one from the failed copy, and that an empty array and a null array behave as described above.

@@ -1,6 +1,8 @@
 /*
  * Wraps the CFD contact prevention constraints of a finite-element model as an enumerable
- * collection, with lookup by journal identifier, builder creation, deletion and cloning. Each
+ * collection, with lookup by journal identifier, builder creation, deletion and cloning.
+ * Constraints are cloned one at a time or as a group, and a group that fails part way has its
+ * finished copies deleted again through the single-constraint methods. Each native
  * operation sends the owner model's tag to a native entry point in libfemgjac, checks the integer
  * it returns, and throws an NXException for any nonzero code. Results come back as tags, which
  * NXObjectManager.Get turns into managed wrappers that are then cast to the expected type. The
@@ -189,8 +191,8 @@
         /// <param name="journalIdentifier"></param> 
         public CfdContactPreventionConstraint FindObject(string journalIdentifier)
         {
-            // Lookups start the call with no arguments, while the create, delete and clone methods
-            // below pass two fixed strings.
+            // Lookups start the call with no arguments, while CreateBuilder, DeleteConstraint and
+            // CloneConstraint below pass two fixed strings.
             NXOpen.Utilities.JAM.StartCall();
             IntPtr journalIdentifierTmp = JAM.ToText(journalIdentifier);
             Tag tmp;
@@ -280,6 +282,26 @@
 
 
         /// <summary>                    
+        /// Deletes the first count entries of copies, newest first, after a group copy has failed.
+        /// </summary>
+        private void RemoveCopies(CfdContactPreventionConstraint[] copies, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    DeleteConstraint(copies[i]);
+                }
+                catch (NXException)
+                {
+                    // The caller is about to rethrow the error that stopped the copying. A failed
+                    // deletion must not replace it or keep the remaining copies in the model.
+                }
+            }
+        }
+
+
+        /// <summary>                    
         /// <para> Copies a CFD Contact Prevention Constraint for a CFD solution</para>
         /// </summary>
         public CfdContactPreventionConstraint CloneConstraint(NXOpen.CAE.CfdContactPreventionConstraint source)
@@ -299,5 +321,34 @@
 
             return (NXOpen.CAE.CfdContactPreventionConstraint)NXObjectManager.Get(tmp);
         }
+
+
+        /// <summary>                    
+        /// <para> Copies several CFD Contact Prevention Constraints for a CFD solution</para>
+        /// </summary>
+        /// <remarks> If a copy fails, the copies already returned by CloneConstraint are deleted and
+        /// the error is thrown. A copy whose deletion fails as well remains in the model. </remarks>
+        /// <param name="sources"> The constraints to copy </param>
+        /// <returns> The copies, in the order of the sources </returns>
+        public CfdContactPreventionConstraint[] CloneConstraints(NXOpen.CAE.CfdContactPreventionConstraint[] sources)
+        {
+            if (sources == null)
+                throw new ArgumentNullException("sources");
+
+            CfdContactPreventionConstraint[] copies = new CfdContactPreventionConstraint[sources.Length];
+            // Advances only after a copy is stored, so on failure it is the number of finished copies.
+            int copied = 0;
+            try
+            {
+                for (; copied < sources.Length; copied++)
+                    copies[copied] = CloneConstraint(sources[copied]);
+            }
+            catch
+            {
+                RemoveCopies(copies, copied);
+                throw;
+            }
+            return copies;
+        }
     }
 }
